Loading a character's options fails as a whole when a single saved value cannot be read. One damaged number, flag, date or id in the option file, or a number or date written under a different device language, raises an exception, and everything after it in the file is never applied. Such a value should count as not saved: a single setting keeps its current value, a list entry is left out, and the remaining options still load without an exception. Files that read correctly today must give the same options, and the file format must stay unchanged.

The option parser walks the sections in a fixed order and converts each text with the throwing conversions: float.Parse, bool.Parse, ushort.Parse and DateTime.Parse. The only protection in front of them is a test that the text is not null or empty, or just not null in the id lists. Any text that is present but unreadable goes straight into a conversion that throws, and nothing in these lines catches it.

The damage goes beyond the one value. Fields are assigned as the parser goes, so an exception leaves the options half loaded: what came before the bad text is applied, what comes after is not. The potion threshold is converted first, so a fault there costs the character every option in the file. A fault in the last section costs only the quest popups, but the exception still leaves Parse.

A file does not need to be corrupted for this to happen. The number is read with the current culture, and the comment beside it says it is written with the current culture as well. DateTime.Parse without a format provider also follows the current culture. A player who changes the device language between two sessions can therefore own a perfectly intact file whose numbers or dates no longer read.

Take potion=0.7 followed by dungeon=False, loaded under a French culture, where the decimal separator is a comma. Today float.Parse throws a FormatException on 0.7, and the dungeon flag is never looked at. With the new lines float.TryParse returns false, m_AutoBattlePotionPercent keeps what it held, and the next check reads False and stores it in m_AutoDungeon. Under an English culture both versions store 0.7 and false.

The second example is a list entry, 12=3/25/2024 9:00:00 AM in the PurchaseGuiding section, read under a day-first culture. There is no month 25, so DateTime.Parse throws and the sections behind it are lost. With the new lines id 12 is skipped and the loop moves on to the next entry. The cost is that one purchase notice may appear again on a day when it was dismissed, which is a small price next to losing the other settings.

The rule I want is that an unreadable value is treated as if it had not been saved. For single settings the file already has that behaviour for absent or empty text, because the assignment is simply not made. The TryParse methods return false for null and for empty text, so one condition covers absent, empty and unreadable alike, and the separate IsNullOrEmpty test is no longer needed. The overloads I use apply the same default styles and culture as the Parse calls they replace, so readable text gives the same value.

One trap is that TryParse writes to its out argument even when it fails. Passing the field directly would overwrite the threshold with 0 or a flag with false on bad input, which is worse than keeping the current value. Each result therefore goes into a local first, and the field is assigned only inside the successful branch. That matters most for m_AutoDungeon, where a silent false would probably look like a choice the player made.

In the two date lists I keep the existing distinction between no value and a bad value. A null value still becomes DateTime.MinValue, as the comment inside the purchase loop describes, so the local starts at that value and the conversion runs only when there is text. If the text is present and unreadable, the entry is skipped with continue. I prefer that to storing DateTime.MinValue for it, since the id may already be in the map with a good date, and a bad line should not replace it. An empty but non-null date, which throws today, falls under the same rule.

The id itself gets the same treatment. A key such as abc, or 70000, which does not fit a ushort, raises a FormatException or an OverflowException today. There is no sensible id to file such an entry under, so it is skipped before the date is considered. Since the loop condition is MoveNext, continue advances to the next entry and cannot spin on the bad one.

The quest list needs less. The check right below the conversion already drops any pair whose type or id is 0, and ushort.TryParse yields 0 for missing or unreadable text. Calling it for both halves and ignoring the returned flag sends bad pairs into that existing check. With 3=abc, today the parser throws; afterwards questType is 3, questId is 0, and the pair is dropped. A normal 3=15 is stored as before. I leave a comment there, because an ignored return value otherwise looks like an oversight.

The obvious smaller alternative is a try/catch around the whole parse. It would stop the exception, but the sections after the bad value would still be lost, and that loss is the real complaint. A try/catch around each conversion would work but is longer than TryParse and uses exceptions for an expected case. Showing a message to the player is not useful either, since nobody can act on a bad line in an internal settings file.

The other alternative is to write and read numbers and dates with an invariant culture. That attacks the language change at its root, but it alters the text stored in files that players already have, and it does nothing for damaged text. I leave the format alone. The limit is that text which reads successfully with another meaning under a new culture, such as 3/4/2024 with day and month swapped, is still accepted, just as it is today. The task is about values that cannot be read, so this stays outside it.

Callers see one difference: LoadData on a character's options no longer fails because of an unreadable value. The game manager calls Init with the character index and then LoadData on m_CharacterOption, so the values kept are probably the defaults that Init sets. Text that is not valid INI at all is a separate matter, because IniDataParser.Parse handles it before any of these conversions and probably raises its own exception. The next save probably writes the kept values over the bad text, which would also repair the file.

A test should pass text to Parse after Init and put one bad value in each section, checking that the sections around it are still applied. It should pin that a bad potion or dungeon value keeps the earlier value rather than becoming 0 or false, and that a bad date for an id already in a map leaves the stored date alone. A quest pair with an unreadable half must not be stored. One fully valid text should give the same options as before, and the French 0.7 case deserves its own test with the thread culture set explicitly.

@@ -457,6 +457,8 @@
         /// <summary>
         /// Applies only the sections that exist and leaves the other fields untouched. Map sections
         /// are merged into the maps, replacing the value for a repeated id rather than throwing.
+        /// A value that cannot be read counts as not saved: a single option keeps its current value
+        /// and a map entry is skipped, while the rest of the text is still applied.
         /// </summary>
         public void Parse(string text)
         {
@@ -464,21 +466,25 @@
             IniData iniData = iniDataParser.Parse(text);
             if (iniData["auto"] != null)
             {
-                if (!string.IsNullOrEmpty(iniData["auto"]["potion"]))
-                {
-                    // float.Parse uses the current culture, the same culture Save uses to write
-                    // the number.
-                    this.m_AutoBattlePotionPercent = float.Parse(iniData["auto"]["potion"]);
-                }
-                if (!string.IsNullOrEmpty(iniData["auto"]["dungeon"]))
-                {
-                    // bool.Parse ignores case, so it reads back the True/False text that Save
+                float potion;
+                if (float.TryParse(iniData["auto"]["potion"], out potion))
+                {
+                    // float.TryParse uses the current culture, the same culture Save uses to write
+                    // the number. Text saved under another culture may be unreadable and is then
+                    // skipped.
+                    this.m_AutoBattlePotionPercent = potion;
+                }
+                bool dungeon;
+                if (bool.TryParse(iniData["auto"]["dungeon"], out dungeon))
+                {
+                    // bool.TryParse ignores case, so it reads back the True/False text that Save
                     // writes.
-                    this.m_AutoDungeon = bool.Parse(iniData["auto"]["dungeon"]);
-                }
-                if (!string.IsNullOrEmpty(iniData["auto"]["counter_attack"]))
-                {
-                    this.m_AutoCounterAttack = bool.Parse(iniData["auto"]["counter_attack"]);
+                    this.m_AutoDungeon = dungeon;
+                }
+                bool counterAttack;
+                if (bool.TryParse(iniData["auto"]["counter_attack"], out counterAttack))
+                {
+                    this.m_AutoCounterAttack = counterAttack;
                 }
             }
             if (iniData["PurchaseGuiding"] != null)
@@ -491,34 +497,37 @@
                     // today and removes.
                     if (enumerator.Current.Value.KeyName != null)
                     {
-                        ushort key = ushort.Parse(enumerator.Current.Value.KeyName);
-                        DateTime date;
-                        if (enumerator.Current.Value.Value != null)
-                        {
-                            date = DateTime.Parse(enumerator.Current.Value.Value);
+                        ushort key;
+                        if (!ushort.TryParse(enumerator.Current.Value.KeyName, out key))
+                        {
+                            continue;
+                        }
+                        DateTime date = DateTime.MinValue;
+                        if (enumerator.Current.Value.Value != null && !DateTime.TryParse(enumerator.Current.Value.Value, out date))
+                        {
+                            // An unreadable date must not replace one already in the map.
+                            continue;
+                        }
+                        if (!this.m_PurchasingGuidanceData.ContainsKey(key))
+                        {
+                            this.m_PurchasingGuidanceData.Add(key, date);
                         }
                         else
                         {
-                            date = DateTime.MinValue;
-                        }
-                        if (!this.m_PurchasingGuidanceData.ContainsKey(key))
-                        {
-                            this.m_PurchasingGuidanceData.Add(key, date);
-                        }
-                        else
-                        {
                             this.m_PurchasingGuidanceData[key] = date;
                         }
                     }
                 }
             }
-            if (iniData["showMaileage"] != null && !string.IsNullOrEmpty(iniData["showMaileage"]["buy"]))
-            {
-                this.m_bShowMaileage = bool.Parse(iniData["showMaileage"]["buy"]);
-            }
-            if (iniData["GPG"] != null && !string.IsNullOrEmpty(iniData["GPG"]["init"]))
-            {
-                this.m_bGPGInit = bool.Parse(iniData["GPG"]["init"]);
+            bool showMaileage;
+            if (iniData["showMaileage"] != null && bool.TryParse(iniData["showMaileage"]["buy"], out showMaileage))
+            {
+                this.m_bShowMaileage = showMaileage;
+            }
+            bool gpgInit;
+            if (iniData["GPG"] != null && bool.TryParse(iniData["GPG"]["init"], out gpgInit))
+            {
+                this.m_bGPGInit = gpgInit;
             }
             if (iniData["cashshopevent"] != null)
             {
@@ -527,32 +536,34 @@
                 {
                     if (enumerator2.Current.Value.KeyName != null)
                     {
-                        ushort key2 = ushort.Parse(enumerator2.Current.Value.KeyName);
-                        DateTime date2;
-                        if (enumerator2.Current.Value.Value != null)
-                        {
-                            date2 = DateTime.Parse(enumerator2.Current.Value.Value);
+                        ushort key2;
+                        if (!ushort.TryParse(enumerator2.Current.Value.KeyName, out key2))
+                        {
+                            continue;
+                        }
+                        DateTime date2 = DateTime.MinValue;
+                        if (enumerator2.Current.Value.Value != null && !DateTime.TryParse(enumerator2.Current.Value.Value, out date2))
+                        {
+                            // An unreadable date must not replace one already in the map.
+                            continue;
+                        }
+                        if (!this.m_CashShopEvent.ContainsKey(key2))
+                        {
+                            this.m_CashShopEvent.Add(key2, date2);
                         }
                         else
                         {
-                            date2 = DateTime.MinValue;
-                        }
-                        if (!this.m_CashShopEvent.ContainsKey(key2))
-                        {
-                            this.m_CashShopEvent.Add(key2, date2);
-                        }
-                        else
-                        {
                             this.m_CashShopEvent[key2] = date2;
                         }
                     }
                 }
             }
-            // A present NotOpenTime replaces the date; otherwise the DateTime.MinValue from Init
+            // A readable NotOpenTime replaces the date; otherwise the DateTime.MinValue from Init
             // stays, meaning no date is stored.
-            if (iniData["DungeonGearScoreNotice"] != null && !string.IsNullOrEmpty(iniData["DungeonGearScoreNotice"]["NotOpenTime"]))
-            {
-                this.m_DungeonGearScoreNotice = DateTime.Parse(iniData["DungeonGearScoreNotice"]["NotOpenTime"]);
+            DateTime notOpenTime;
+            if (iniData["DungeonGearScoreNotice"] != null && DateTime.TryParse(iniData["DungeonGearScoreNotice"]["NotOpenTime"], out notOpenTime))
+            {
+                this.m_DungeonGearScoreNotice = notOpenTime;
             }
             // This section name must match the one Save writes, letter for letter, or saved popups
             // are not read back.
@@ -563,13 +574,12 @@
                 {
                     if (enumerator3.Current.Value.KeyName != null)
                     {
-                        ushort questType = 0;
-                        ushort questId = 0;
-                        questType = ushort.Parse(enumerator3.Current.Value.KeyName);
-                        if (enumerator3.Current.Value.Value != null)
-                        {
-                            questId = ushort.Parse(enumerator3.Current.Value.Value);
-                        }
+                        ushort questType;
+                        ushort questId;
+                        // TryParse sets 0 when the text is missing or cannot be read, so the check
+                        // below drops such a pair and the returned flag is not needed.
+                        ushort.TryParse(enumerator3.Current.Value.KeyName, out questType);
+                        ushort.TryParse(enumerator3.Current.Value.Value, out questId);
                         // Pairs with a zero quest type or a zero quest id are dropped, so the file
                         // never puts a 0 into the map.
                         if (questType != 0 && questId != 0)
